An eye keeps charging after every player is gone and still fires its shot, aimed along whatever iris angle the last draw left behind. A charge should be dropped when no player remains, and a shot should aim at the nearest player as they are when it leaves.

In `UpdateEnd` a charge can only start when `Scene.GetEntities<Player>().Count > 0`. Once `Fire` is true, though, nothing checks for players again. `glow` climbs by 0.05 per update until it equals 1, and then a Spiteling is spawned with `Direction = irisAngle + π/2`. `irisAngle` is only written in `Draw`, and only when `Scene.Nearest` finds a player. So if the last player disappears mid-charge, the eye still fires, along the angle toward a player who no longer exists. Even with players present, the angle comes from the last draw. If draws are skipped while the game runs slowly, that angle is probably more than one update old.

I want two things. First, drop a charge the moment `Scene.Nearest(eyePosition, typeof(Player))` returns null. Setting `Fire = false` while `fire` is true does not replay the ChargeLazor sound, because the setter only plays it when not already firing. The existing `else` branch then fades `glow` back by 0.1 per update. Second, when `glow` reaches 1, recompute `irisAngle` right there, using the same formula as `Draw` (50 above the target, minus π/2). That way the shot and the drawn iris agree and the shot uses the player's current position. I could move the whole aim into `UpdateEnd` and have `Draw` only read it. But `Draw` still needs to track the player every frame while no shot is being charged, so I keep its aim and refresh only at the moment of firing.

For example, suppose a charge is at glow 0.5 and the last player dies. Today glow reaches 1 ten updates later and a Lazor flies off at the stale angle. With the change, `Fire` becomes false that same update and glow is back at 0 after five updates, with no shot. With a player alive, nothing changes except that the angle is taken at fire time. The null check runs first in the same update, so the second `Nearest` call at fire time always finds a target.

The comment in `Draw` that says irisAngle is refreshed only there, and the comment that says the spawn adds back what `Draw` subtracts, both become inaccurate, so I reword them. A test should check that removing all players mid-charge produces no Spiteling, and that a shot's direction points 50 above the nearest player's current position.

@@ -177,6 +177,13 @@
                 }
             }
 
+            // A charge started while a player existed is dropped once no player is left, rather
+            // than firing along the iris angle of a player that is gone.
+            if (Fire && Scene.Nearest(this.eyePosition, typeof(Player)) == null)
+            {
+                Fire = false;
+            }
+
             if (Fire)
             {
                 // The shot leaves only when glow equals exactly 1, so the helper must land on its
@@ -184,10 +191,14 @@
                 glow = HelpFunctions.PointVariableTowardsVariable(glow, 1f, 0.05f);
                 if (glow == 1f)
                 {
+                    // Aim at the nearest player as they are now, 50 above their position as in Draw.
+                    var aimTarget = Scene.Nearest(this.eyePosition, typeof(Player));
+                    this.irisAngle = HelpFunctions.Angle(this.eyePosition, aimTarget.Position - new Vector2(0f, 50f)) - (float)Math.PI / 2;
+
                     var spiteling = new Spiteling(BattleScene, this.eyePosition);
                     spiteling.Speed = 20f;
                     spiteling.Alpha = 0f;
-                    // Adds back the π/2 that Draw subtracts when storing irisAngle.
+                    // Adds back the π/2 subtracted when storing irisAngle.
                     spiteling.Direction = this.irisAngle + (float)Math.PI / 2;
                     spiteling.Angle = spiteling.Direction - (float)Math.PI / 2;
                     spiteling.Sprite = SpriteLibrary.Get("Enemies/Lazor");
@@ -221,8 +232,8 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The iris aims 50 above the player's position. irisAngle is only refreshed here, so
-            // firing reads the value from the last draw.
+            // The iris aims 50 above the player's position. Firing refreshes irisAngle the same
+            // way at the moment of the shot, so the shot does not rely on the last draw.
             var target = Scene.Nearest(eyePosition, typeof(Player));
             if (target != null)
             {
